Indentation only applies to the first line of a logged message. When an exception or any other multi-line text is logged inside an indented scope, the first line is pushed in but every following line, such as each frame of a stack trace, starts at column zero. Nested log output becomes hard to read and looks as if it escaped its scope. Every line of a message should get the current indentation. Line breaks should be kept as written, single-line output should stay exactly as it is today, and no trailing spaces should appear after a final break.

Today `Append(object)` builds a string of spaces, `Indention * INDENTION_MULTIPLIER` long, and passes `_Indention + Message` to `AppendToStream`. The concatenation puts the spaces in front of the whole text exactly once. When the message contains line breaks, only the text before the first break is shifted. Everything after it goes to the stream as it was given.

The overload where this shows most is `Append(Exception)`. It passes `ex.ToString()`, which includes the type, the message, inner exceptions and the stack trace, so the result is almost always several lines. The loader's update check logs exceptions this way and probably does so inside nested steps. The header line then lands at the right depth and the frames below it fall back to the left margin. `Append(object, params object[])` has the same problem, because it formats first and then calls `Append(object)`. A value whose text spans lines is only indented on its first line.

Take level 2 and an exception whose text is "System.Exception: boom\r\n   at X.Y()". Today the stream receives "        System.Exception: boom\r\n   at X.Y()". The first line has 8 spaces and the frame has only its own 3. After the change it should receive "        System.Exception: boom\r\n           at X.Y()". The frame then has 8 + 3 = 11 spaces, so it keeps its own relative indent and sits under its header.

I want the base class to do this, in the same place where indentation already lives, and not in the subclasses. `AppendToStream` is virtual and is overridden by the file logger and the text box logger. If each override split lines itself, the rule would be duplicated, and each override would need to know the indentation string, which the base class never passes on. The base `Append(object)` already owns the prefix, so it should apply the prefix to every line before handing the text over. Subclasses then need no change.

An obvious alternative is to split on `Environment.NewLine` and join the pieces back together. That would quietly turn the message's own breaks into the platform's, and it would miss a bare "\n" on Windows, which is common in text from other sources. I would rather walk the string once with a `StringBuilder`. I copy every character through and add the prefix right after each break. "\r\n" counts as one break: the '\r' is passed over when a '\n' follows it, and the '\n' ends the line. A lone '\r' or a lone '\n' also ends a line. The breaks stay byte for byte as they came in. This needs `System.Text`, so a using for it is part of the work.

A break at the very end of the text is a real edge case. Some callers may pass text that already ends in a newline. If I put the prefix after that last break, the stream would get a line made only of spaces, which then joins whatever the subclass writes next. So the helper adds the prefix after a break only when more characters follow. Empty lines in the middle, as in "A\n\nB", still get the prefix. That is consistent with how `Append()` behaves today: it writes exactly the indentation for an empty message. Treating interior blank lines differently would be a special case with no clear benefit.

Backward compatibility for single-line text matters most, since nearly every call looks like "{0} is up to date! Let's load.". When the text has no break the loop only copies characters after the leading prefix, so the result is the same string as `_Indention + Message`. At level 2, "Done" still becomes "        Done". I also add an early return for an empty prefix or empty text. At level 0 nothing changes at all, and an empty message still yields just the indentation, so `Append()` at level 2 still passes 8 spaces.

Null needs care because the old concatenation was lenient. `_Indention + Message` with a null `Message` produces just the indentation, and so does an object whose `ToString` returns null. I keep that by turning the message into text explicitly. A null message or a null result becomes "" before indenting, so `Append((object)null)` still sends only the spaces and still does not throw. The formatting overload keeps its documented behaviour: a null pattern still throws in `Message.ToString()` before anything is indented.

The helper is private and static and takes the text and the prefix. It does not read `Indention` itself, which keeps it easy to reason about and keeps the single place where the level becomes spaces inside `Append(object)`. No public name changes. `Indent`, `Indenter`, `AppendToStream`, `Clear` and every `Append` overload keep their signatures. Subclasses still receive one object per call, which in practice is a string, as before.

Several comments become wrong once this lands, so they change with it. The file header says the overloads prefix a message with four spaces per level, and it should now say the prefix goes on every line. The comment in `Append(object)` gains an example with a break. The comment in `Append(Exception)` should say the stack trace lines now line up under the indented header. The comment in the formatting overload should note that values are formatted before indenting, so breaks coming from `Values` are indented too.

Anything that reads the output will now see extra leading spaces on the continuation lines of multi-line messages. That is the point of the change. A log viewer or parser that relied on stack frames starting with "   at" at column zero would need checking, but that seems unlikely for a human-readable log. Nothing is stored or exchanged in a fixed format here.

A test should use a subclass that records what `AppendToStream` receives. It should pin the following at level 2: "Done" gives "        Done"; "A\nB" gives "        A\n        B"; "A\r\nB" keeps its "\r\n" with 8 spaces before B; a lone "\r" is treated as a break; "A\n" gives "        A\n" with nothing after the break; "A\n\nB" indents the empty middle line. It should also check that null gives exactly 8 spaces, that level 0 passes text through unchanged, and that an exception's frames appear with 8 extra spaces.

@@ -1,12 +1,15 @@
 /*
- * Provides the base logger. The Append overloads format a message, prefix it with four spaces per
- * indentation level and hand the text to AppendToStream. Subclasses override AppendToStream to
+ * Provides the base logger. The Append overloads format a message, prefix every line of it with
+ * four spaces per indentation level and hand the text to AppendToStream. Line breaks inside the
+ * message are kept as written, so multi-line text such as a stack trace stays aligned under its
+ * first line. Subclasses override AppendToStream to
  * write somewhere, while the base AppendToStream and Clear do nothing. Indentation is shared state
  * on the logger, changed by Indent(int) or scoped with the Indenter returned by Indent(). That
  * Indenter raises the level by one and lowers it again when disposed.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace NorteTia.API.Logging
 {
@@ -86,14 +89,18 @@
         //=====================================================================
         public void Append(object Message)
         {
-            // Level 2 gives 8 spaces, so "Done" is passed on as "        Done".
+            // Every line of the text gets the indentation, not only the first. Level 2 gives 8
+            // spaces, so "Done" is passed on as "        Done" and "A\nB" as "        A\n        B".
+            // A null Message, or one whose ToString gives null, is passed on as the indentation only.
             string _Indention = new string(' ', Indention * INDENTION_MULTIPLIER);
-            AppendToStream(_Indention + Message);
+            string _Text = Message == null ? null : Message.ToString();
+            AppendToStream(IndentLines(_Text ?? "", _Indention));
         }
         //=====================================================================
         public void Append(Exception ex)
         {
             // ToString includes the exception type, message, inner exceptions and stack trace.
+            // Each of those lines is indented, so the stack frames line up under the first line.
             this.Append(ex.ToString());
         }
         //=====================================================================
@@ -105,8 +112,33 @@
         public void Append(object Message, params object[] Values)
         {
             // Message is used as a string.Format pattern, so braces in it must match Values. A
-            // null Message throws.
+            // null Message throws. Formatting happens before indenting, so line breaks that come
+            // from Values are indented like any other.
             this.Append(string.Format(Message.ToString(), Values));
+        }
+        //=====================================================================
+        private static string IndentLines(string Text, string Prefix)
+        {
+            // Puts Prefix in front of the first line and after every line break inside Text. The
+            // breaks themselves ("\r\n", "\n" or a lone "\r") are kept as they are. A break at the
+            // very end of Text gets no Prefix after it, so no trailing spaces are produced.
+            if (Prefix.Length == 0 || Text.Length == 0)
+                return Prefix + Text;
+
+            StringBuilder _Builder = new StringBuilder(Text.Length + Prefix.Length);
+            _Builder.Append(Prefix);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char _Char = Text[i];
+                _Builder.Append(_Char);
+
+                bool _IsLast = i + 1 >= Text.Length;
+                // "\r\n" counts as one break: the "\r" is passed over here and the "\n" ends the line.
+                bool _IsBreak = _Char == '\n' || (_Char == '\r' && (_IsLast || Text[i + 1] != '\n'));
+                if (_IsBreak && !_IsLast)
+                    _Builder.Append(Prefix);
+            }
+            return _Builder.ToString();
         }
         //=====================================================================
         public virtual void Clear()
